A container writes its component's template straight into the page, but the component only starts once the page has loaded. Until then users can see raw, unbound markup: empty fields, and sections that should be hidden. On a slow page this looks broken.

Let a page give a container a short plain-text loading message, with an optional CSS class, shown in place of the template until the component is about to start. The template must be visible and measurable by the time the component's own code runs. Containers that give no message must render exactly as they do today.

The container writes a div carrying its ID, opens the component's HTML resource for the content of that div, and then writes a script whose body sits inside `$(function(){`. The markup is therefore on the page as soon as the browser parses it, while the code that gives it life waits for jQuery's ready event. In between, the user can look at a template nobody has bound.

For a Knockout template that gap is ugly. Before the bindings are applied, a `visible` binding has not hidden anything, a `foreach` block shows its single pattern row, and text bindings are blank. How long it lasts depends on the rest of the page and its scripts, so it is worst on heavy pages. The properties on the container cover what to start and with which arguments, but none says what to show while waiting.

I want an opt-in `LoadingText`, with `LoadingCssClass` beside it for styling. When the text is set, a small div with the message goes out just before the wrapper, and the wrapper itself gets `display:none`. At page load the message is removed and the wrapper's inline display is cleared. Null or empty text means the feature is off, which matches how the class already treats `ViewModelName` as unset.

The interesting decision is when to reveal. The obvious place is after the entry point call or the binding, but then the component starts inside a hidden element. Anything that measures itself at start, an editor or a grid for instance, would read a width and height of zero. So I reveal first, as the opening statements of the ready handler, and let the component start right after. Browsers do not paint in the middle of a synchronous script, so the user still goes from the message directly to whatever the component has produced by the end of that handler.

Revealing first also behaves better on failure. If the component's code throws while starting, the wrapper is already visible and the page looks as it does now in that situation, instead of showing a loading message forever. It also covers the case where neither `EntryPoint` nor `ViewModelName` is set: the handler has nothing to start, but the template must still appear. The comment there says the handler is left empty, which stops being true when a message is used, so I correct it.

I considered putting the message inside the wrapper. The binding call targets the element with the container's ID, so the message would become part of the bound tree, and hiding only the template would need another nested element around it. That could disturb component styles and scripts that expect the template directly under the wrapper. A sibling with its own id, the container's ID plus `_loading`, leaves the inside of the wrapper alone. The price is one extra element beside it until start, which only containers using the option pay.

Take a container whose ID is `c1`, with no message. Today the wrapper is a div with the id `c1` and no style, and the script opens with `$(function(){` followed directly by the start call. With the new code all three conditions are false, so neither the style, the extra div nor the reveal statements are written, and the output is the same. The pages and controls that construct this container today do not know the option, so they stay on this path.

Now give the same container the text `Loading files & folders`. A div with the id `c1_loading` comes first and contains `Loading files &amp; folders`, because the message is encoded as plain text. The wrapper `c1` follows with `display:none`. The handler then begins by removing `c1_loading` and setting the display of `c1` to an empty string, before any start call. Both ids go through `JavaScriptStringEncode` with quotes, the same way the binding lookup already quotes the ID.

Two limits are worth knowing. An entry point that fetches data asynchronously before it binds will show its raw template from the moment the handler returns, because the container cannot tell when such a component considers itself ready. And if the page's scripts never run, the message stays, though the component would be unusable in that case anyway. A container with `Visible` off still returns before writing anything, so it shows no message either.

A test should render a container without a message and pin that neither a `style` attribute nor a `_loading` id appears. With a message, it should check the encoded text, the class only when one is given, the hidden wrapper, and above all that the reveal statements come before the start call for both the entry point and the view model form. One more case with both names empty should confirm that the handler still reveals the template.

@@ -2,8 +2,9 @@
  * Renders a client component made of an HTML template and a script, both found as resources beside
  * a component type, and starts it on page load with server-side arguments serialized to JSON. If
  * an EntryPoint function is named, it is called with the arguments. Otherwise a Knockout view
- * model is built from them and bound to the wrapper div. YNIndicatorConverter lets YNIndicator
- * values in those arguments travel through JSON as strings.
+ * model is built from them and bound to the wrapper div. If LoadingText is set, that text is shown
+ * in place of the template until the page has loaded. YNIndicatorConverter lets YNIndicator values
+ * in those arguments travel through JSON as strings.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -48,6 +49,19 @@
     public object InputArguments { get; set; }
     public Func<KnockoutContainer, object> GetInputArguments { get; set; }
 
+    /// <summary>
+    /// Plain text shown in place of the template until the component is about to start. When null
+    /// or empty, the template is visible from the beginning.
+    /// </summary>
+    public string LoadingText { get; set; }
+    /// <summary>
+    /// CSS class of the element that holds LoadingText. It has no effect without LoadingText.
+    /// </summary>
+    public string LoadingCssClass { get; set; }
+
+    private bool HasLoadingText => !string.IsNullOrEmpty(this.LoadingText);
+    private string LoadingElementId => this.ID + "_loading";
+
 
     /// <summary>
     /// Always reports that an ID is required. WriteHtml writes ID as the div's id attribute and
@@ -74,8 +88,13 @@
         if (!this.Visible)
             return;
 
+        if (this.HasLoadingText)
+            this.WriteLoadingElement(writer);
+
         writer.WriteStartTag("div");
         writer.WriteAttribute("id", this.ID);
+        if (this.HasLoadingText)
+            writer.WriteAttribute("style", "display:none");
 
         var templateResource = new ClientResource(this.componentType.Assembly, this.componentType.GetResourcePath() + ".html");
         using (var templateStream = templateResource.Open(this.Page.ClientResourceManager))
@@ -89,6 +108,11 @@
 
         writer.Write("<script type=\"text/javascript\">");
         writer.Write("$(function(){");
+        // The template is revealed before the component starts, so that a component that measures
+        // its elements does not find them hidden. The browser paints only after the handler ends.
+        if (this.HasLoadingText)
+            this.WriteRevealScript(writer);
+
         var jsonOptions = new JsonSerializerOptions
         {
             // the pages pass tuples as arguments, whose items are fields
@@ -110,9 +134,34 @@
             writer.Write(JsonSerializer.Serialize(GetInputArguments != null ? GetInputArguments(this) : InputArguments, jsonOptions));
             writer.Write("), document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, addDoubleQuotes: true) + "));");
         }
-        // With neither EntryPoint nor ViewModelName set, the ready handler is left empty.
+        // With neither EntryPoint nor ViewModelName set, the ready handler starts nothing; it only
+        // reveals the template if there is a LoadingText.
         writer.Write("});");
         writer.Write("</script>");
+    }
+
+    /// <summary>
+    /// Writes LoadingText in an element of its own, outside the div that gets bound.
+    /// </summary>
+    private void WriteLoadingElement(SlimHtmlTextWriter writer)
+    {
+        writer.WriteStartTag("div");
+        writer.WriteAttribute("id", this.LoadingElementId);
+        if (!string.IsNullOrEmpty(this.LoadingCssClass))
+            writer.WriteAttribute("class", this.LoadingCssClass);
+        writer.Write(HttpUtility.HtmlEncode(this.LoadingText));
+        writer.WriteEndTag();
+    }
+
+    /// <summary>
+    /// Writes the statements that remove the loading element and show the wrapper div.
+    /// </summary>
+    private void WriteRevealScript(SlimHtmlTextWriter writer)
+    {
+        var loadingId = HttpUtility.JavaScriptStringEncode(this.LoadingElementId, addDoubleQuotes: true);
+        var wrapperId = HttpUtility.JavaScriptStringEncode(this.ID, addDoubleQuotes: true);
+        writer.Write("$(document.getElementById(" + loadingId + ")).remove();");
+        writer.Write("document.getElementById(" + wrapperId + ").style.display=\"\";");
     }
 }
 
